The painted book icon draws its central star in five passes: the glow, the outline diamond, the main fill, the bright inner core and the dark gold rim. Each pass repeats the same offset-to-pixel arithmetic, the same clip box test and the same read-blend-write of the pixel. The clip test is even spelled two ways, once negated and once positive. Anyone tuning the gem has to keep five copies of the box in step. I want the star code to say once where the gem may paint and how it blends. The icon must look exactly as it does now.

The gem section of MakeBookIcon centres on cx 31 and cy 30, with g = 6. It then runs five nested loops over dx and dy. Each loop first decides whether the offset belongs to its shape. The glow uses Euclidean distance between 6 exclusive and 14. The outline uses Manhattan distance exactly 7, the fill and inner core use Manhattan distance up to 6 and up to 3, and the rim uses exactly 6. After that test, every loop runs the same tail: x = cx + dx, y = cy + dy, a check that x lies in coverLeft + 7 to coverRight - 4 and y in coverBottom + 5 to coverTopY - 6, and then tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), colour)).

That tail is the duplication. Three loops write the box test as an early continue with "x < … || x > …". The outline and rim loops write it as a positive "x >= … && x <= …" wrapping the SetPixel. Both forms mean the same box, x 18..47 and y 13..46. Still, the reader has to check each copy against the others, and a change to the gem's allowed area means touching all five. The comment that explains the box sits only on the glow loop, although the box limits every layer.

I plan to add one local delegate beside cx, cy and g that takes an offset and a colour. It computes the pixel, returns early if the pixel is outside the box, and otherwise blends the colour over what is there. Each loop then keeps only its own shape test and colour choice and ends with a single call. The file already builds the icon from local delegates that capture tex and the cover bounds, such as orientedRect, cornerGuard and drawTopPageEdges, so an Action<int, int, Color> defined the same way matches the existing style. It needs no new import, since System is already used for Action.

I considered a private static helper next to BlendOver and SetPixelSafe. It would need cx, cy and all four box limits passed in, or the limits recomputed. That is worse than a closure over locals that only this method uses. I also considered folding the shape tests into the helper with some kind of shape parameter. The five tests differ in metric and comparison, though, and the glow also computes its alpha from dist. Forcing them into one signature would hide more than it saves. Only the shared tail is truly common, so only the tail moves.

The behaviour has to stay pixel-for-pixel the same. Order matters here, because every layer blends over the one before. The loops keep their order and their iteration ranges, and each pixel is still visited in the same dy-then-dx order. In the glow loop the alpha is now computed before the box check instead of after it. The calculation has no side effects, so a skipped pixel just discards a value. The outline and rim colours have alpha 1, so BlendOver still replaces the pixel outright, exactly as before. The fill and inner core still compute t and the lerped colour from md before blending.

Two examples show the result. At dx = -14, dy = 0, the glow distance is 14, which passes the distance test because it is not greater than 14. The pixel is x = 17, which is below 18, so the present code continues and skips it. Under the new code the helper returns early, so (17,30) is still untouched. At dx = 0, dy = 6 the pixel is (31,36). It is inside the box, so it receives the fill colour at md 6, which is the full starGold. Then the rim pass blends goldDark over it, and finally the SetPixelSafe after the loops puts goldLight on the tip. That sequence is unchanged because none of those steps is reordered.

A glow example at dx = 10, dy = 0 gives dist 10 and strength 0.5. The alpha is then 0.25 × 0.28 × 0.8 = 0.056, blended over the cover colour at (41,30). It is the same value, reached through the helper instead of the inline SetPixel.

Some comments have to move. The glow loop's note explains that the box only trims the glow's column at x 17 and that the star and outline (x 24..38, y 23..37) lie wholly inside. That note describes the box itself, so it belongs on the helper. The other loop comments still hold as written. The outline comment's point about alpha 1 replacing the pixel is still true, and the fill comment about squared t still sits next to the t calculation it describes.

Edge cases are few, because all the inputs are constants. The one risk is C# scope rules, since the delegate's parameters dx, dy and locals x, y share names with the loop variables. The loops are sibling scopes of the delegate and do not enclose it, and orientedRect already uses x and y parameters next to later loops that declare x and y. So the compiler accepts it. Nothing outside MakeBookIcon changes, BookIcon keeps its 64×64 size and its name, and callers that put the icon on the gizmo or in the window frame get the same texture.

A test should pin down the pixels this refactor could disturb. One is that (17,30) stays the colour the cover gave it, with no glow. Others are that (31,36) equals goldLight, that the outline ring pixel at (31,37) equals the outline colour, and that the centre (31,30) equals starWhite. A check over the whole gem box against known values would catch any change in layer order. Comparing the icon's pixels before and after the refactor would make the same point without hand-written values.

@@ -523,6 +523,19 @@
             int cx = (coverLeft + coverRight) / 2;
             int cy = (coverBottom + coverTopY + 1) / 2;
             int g = 6;
+            // Blends a colour over the pixel at (cx+dx, cy+dy), keeping every gem layer inside
+            // x 18..47, y 13..46; with these numbers the clip only trims the glow's column at
+            // x 17, because the star and its outline (x 24..38, y 23..37) lie wholly inside.
+            Action<int, int, Color> blendGemPixel = delegate(int dx, int dy, Color color)
+            {
+                int x = cx + dx;
+                int y = cy + dy;
+                if (x < coverLeft + 7 || x > coverRight - 4 || y < coverBottom + 5 || y > coverTopY - 6)
+                {
+                    return;
+                }
+                tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), color));
+            };
             // Glow ring between Euclidean distance 6 (exclusive) and 14: strength is (dist-6)/8
             // and alpha is (1-strength)² × 0.28 × 0.8; e.g. dist 10 gives 0.25 × 0.224 = 0.056,
             // fading to 0 at 14.
@@ -536,20 +549,9 @@
                         continue;
                     }
 
-                    int x = cx + dx;
-                    int y = cy + dy;
-                    // Keeps the gem layers inside x 18..47, y 13..46; with these numbers it only
-                    // trims the glow's column at x 17, because the star and its outline (x 24..38,
-                    // y 23..37) lie wholly inside.
-                    if (x < coverLeft + 7 || x > coverRight - 4 || y < coverBottom + 5 || y > coverTopY - 6)
-                    {
-                        continue;
-                    }
-
                     float strength = (dist - g) / ((g + 8) - g);
                     float alpha = (1f - strength) * (1f - strength) * gemGlow.a * 0.8f;
-                    Color c = new Color(gemGlow.r, gemGlow.g, gemGlow.b, alpha);
-                    tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), c));
+                    blendGemPixel(dx, dy, new Color(gemGlow.r, gemGlow.g, gemGlow.b, alpha));
                 }
             }
 
@@ -564,12 +566,7 @@
                     {
                         continue;
                     }
-                    int x = cx + dx;
-                    int y = cy + dy;
-                    if (x >= coverLeft + 7 && x <= coverRight - 4 && y >= coverBottom + 5 && y <= coverTopY - 6)
-                    {
-                        tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), outline));
-                    }
+                    blendGemPixel(dx, dy, outline);
                 }
             }
 
@@ -583,17 +580,10 @@
                         continue;
                     }
 
-                    int x = cx + dx;
-                    int y = cy + dy;
-                    if (x < coverLeft + 7 || x > coverRight - 4 || y < coverBottom + 5 || y > coverTopY - 6)
-                    {
-                        continue;
-                    }
                     // t is squared, so the fill stays near starWhite toward the centre; md 3 goes
                     // only 0.25 of the way to starGold.
                     float t = md / (float)g;
-                    Color c = Color.Lerp(starWhite, starGold, t * t);
-                    tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), c));
+                    blendGemPixel(dx, dy, Color.Lerp(starWhite, starGold, t * t));
                 }
             }
 
@@ -610,15 +600,8 @@
                         continue;
                     }
 
-                    int x = cx + dx;
-                    int y = cy + dy;
-                    if (x < coverLeft + 7 || x > coverRight - 4 || y < coverBottom + 5 || y > coverTopY - 6)
-                    {
-                        continue;
-                    }
                     float t = md / (float)innerG;
-                    Color c = Color.Lerp(starWhite, new Color(1.000f, 0.960f, 0.720f, 1f), t);
-                    tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), c));
+                    blendGemPixel(dx, dy, Color.Lerp(starWhite, new Color(1.000f, 0.960f, 0.720f, 1f), t));
                 }
             }
 
@@ -632,12 +615,7 @@
                     {
                         continue;
                     }
-                    int x = cx + dx;
-                    int y = cy + dy;
-                    if (x >= coverLeft + 7 && x <= coverRight - 4 && y >= coverBottom + 5 && y <= coverTopY - 6)
-                    {
-                        tex.SetPixel(x, y, BlendOver(tex.GetPixel(x, y), goldDark));
-                    }
+                    blendGemPixel(dx, dy, goldDark);
                 }
             }
 
